Readers of ByteBuffer can only take everything that has accumulated at once. A consumer with a fixed-size array has to hold the surplus itself. Let a reader block for bytes and receive at most a given number into its own array, leaving the rest queued, with -1 marking the end.

Today a reader calls get, which blocks until bytes arrive or the buffer is closed, then takes the whole accumulated array and leaves a fresh empty one behind. tryGet differs only in returning null instead of waiting. Neither lets the reader say how much it can accept, so code that fills a fixed block must store the excess and serve it first next time. That is queueing work, and this class is the queue.

I want an overload of get that takes a destination array, an offset and a maximum size, and returns a count. Waiting uses the same loop on length and closed. It copies the smaller of length and the maximum, then moves the remaining bytes to the front of buffer. Tracking a read position would avoid that move, but every other method that treats index 0 as the first byte would then have to know about it. For a small addition the move is the better trade, although many tiny reads from a large backlog will cost more copying. NonBlockingOutputStream uses put and tryGet, and neither changes.

The subtle part is waking readers. Each put notifies a waiter, which suits a reader that takes everything. With a limit, one reader can be woken, take a few bytes and leave others queued while a second reader sleeps on. So when bytes remain, the new method notifies again. A maximum of zero returns 0 at once instead of blocking, and a closed, empty buffer gives -1, since a count has no null.

Suppose ten bytes are queued and a reader has room for four. Now get hands over all ten and the queue is empty. With the new call, successive reads return 4, 4 and 2 in order; a fourth returns -1 if the buffer is closed and otherwise waits. Tests should pin down that sequence, a put between two partial reads keeping byte order, a nonzero offset, and two blocked readers both being served by a single large put. The header comment also needs to describe the limited form, because it says get always takes everything.

@@ -2,8 +2,10 @@
  * A growable byte queue shared between threads. Writers append with put while holding a Monitor
  * lock, and each put notifies a waiter. Readers call get, which blocks until bytes arrive or the
  * buffer is closed, then takes the whole accumulated array at once and leaves a fresh empty one
- * behind. tryGet returns null instead of waiting. Once the buffer is closed, put calls are
- * ignored, and get still hands over any remaining bytes before it starts returning null.
+ * behind. The get that is given an array copies no more than the requested number of bytes, keeps
+ * the rest queued, and returns -1 where the plain get returns null. tryGet returns null instead
+ * of waiting. Once the buffer is closed, put calls are ignored, and get still hands over any
+ * remaining bytes before it starts returning null.
  */
 using com.ms.vjsharp.cor;
 
@@ -111,6 +113,26 @@
     }
   }
 
+  /**
+   * Blocks like get(), then copies at most maxSize bytes into data, starting at off.
+   * Returns the number of bytes copied, or -1 once the buffer is closed and empty.
+   */
+  public virtual int get (/*byte*/ sbyte[] data, int off, int maxSize) {
+    lock (@lock) {
+      if (maxSize == 0) return 0;
+      while (length == 0 && !closed)
+        @lock.waitFully();
+      if (length == 0) return -1;
+      int count = length < maxSize ? length : maxSize;
+      java.lang.System.arraycopy(buffer, 0, data, off, count);
+      length -= count;
+      java.lang.System.arraycopy(buffer, count, buffer, 0, length);
+      // A put wakes only one reader, so pass the signal on while bytes remain.
+      if (length > 0) com.ms.vjsharp.lang.ObjectImpl.notify(@lock);
+      return count;
+    }
+  }
+
   public virtual  Result tryGet () {
     lock (@lock) {
         if (length == 0) {
